The waiting logic in CategoryWatcher is harder to follow than it needs to be. The two-second wait is written down twice in different forms, timers are made and dropped over and over, and the timer reference also serves as a "wait in progress" flag. Simplify it so the wait is defined once and its state is easy to read. When reloads happen must stay as it is, including the recheck when files keep arriving. One difference is wanted: once the watcher is disposed, a late event must no longer start a wait or queue a reload.

The watcher holds back a reload until new files stop arriving. Each creation stamps dateTime_, and if no wait is in progress, StartTimer builds a one-shot timer. When that timer fires, CheckTime compares the current time with the stamp. It either queues the reload or calls StartTimer again. The idea is sound and I want to keep it. What bothers me is how much bookkeeping surrounds it.

The main culprit is timer_, which has two jobs. It holds the timer object, and its being null also means that no wait is in progress. That is why CheckTime has to clear it before doing anything else, with a comment explaining why, and why OnCreated must test it before calling StartTimer. Each pass through the cycle then builds a new Timer, wires Elapsed again and sets AutoReset again, although nothing about the timer ever differs between passes.

The second problem is the length of the wait. It appears as 2000 in StartTimer and as TimeSpan.FromSeconds(2) in CheckTime. The two have to agree for the scheme to make sense: if someone raised only the comparison to five seconds, the timer would keep waking every two seconds to find the gap too short. A single quietPeriod_ as a TimeSpan serves both places, since the timer takes its TotalMilliseconds, which is 2000, and the comparison uses the TimeSpan directly.

So I create one timer in the constructor, after the watcher is set up and before EnableRaisingEvents becomes true. That order matters, because a creation may arrive as soon as events are on and the handler needs the timer by then. The timer is not started there; the first creation does that. A category with a null Path never gets that far, so it has neither a watcher nor a timer, as the header comment now says.

With one timer, OnCreated only needs to stamp the time and call Start. System.Timers.Timer ignores Start while it is already enabled, so a creation during a running wait moves the timestamp and leaves the countdown alone, just as the null test ensures today. With AutoReset false the timer disables itself before raising Elapsed, so CheckTime can call Start on the same object to wait again. The ChangeType test can go as well: the handler is attached only to the Created event, so it never sees anything else.

The obvious alternative is to drop dateTime_ altogether and have every creation stop and restart the timer, so that it fires two seconds after the last file. I decide against it for two reasons. It would change when reloads happen, which this cleanup should not do. It also has a race: an Elapsed callback may already be waiting for mutex_ when a creation restarts the timer, and that callback would then queue a reload in the middle of a batch, with another one following later. The timestamp check catches exactly that case, so it earns its place.

Take files created at 0 s and 1.5 s. Today the first creation builds a timer, which fires at about 2 s. The gap is 0.5 s, so StartTimer builds a second timer, which fires at about 4 s, sees a gap of 2.5 s and queues the reload. With the single timer, the creation at 0 s starts it and the Start at 1.5 s has no effect. At 2 s the gap of 0.5 s is within quietPeriod_, so it starts again, and at 4 s the 2.5 s gap queues the reload. The outcome and timing are the same, with one timer instead of two.

The comparison needs care because I turn it round. Today a reload needs a gap strictly greater than two seconds, so a gap of exactly two seconds waits again. Testing for a gap less than or equal to quietPeriod_ and starting the timer in that branch keeps that boundary. The reload branch keeps its onChange_ null test, so a watcher without a callback still queues nothing. The loader keeps its watchers in a dictionary keyed by category and passes a delegate that returns null, so it does get the reload, and the constructor it calls keeps its signature.

Sharing one timer makes disposal something I have to think through. A creation event or an Elapsed callback can be waiting for mutex_ while Dispose holds it, and calling Start on a disposed timer throws ObjectDisposedException. In the file event handler that exception could bring down the process. So Dispose sets timer_ to null, and both handlers return at once when they find it null. The field now has one clear meaning: null means that nothing is being watched.

This is the one change in behaviour, and it is an improvement. Suppose files arrive at 0 s and 1.5 s and Dispose holds the lock when the timer fires at 2 s. Today CheckTime then gets the lock, sees a gap of 0.5 s and builds a new timer that Dispose never learns about; at about 4 s that timer queues a reload for a watcher that is already gone. A late creation when no wait is running does much the same. With the null check, both simply return. A reload already handed to the main controller's queue before Dispose is not called back, and I leave that alone.

Dispose itself gets shorter. The timer and watcher are always created together, so a single null test covers the null Path case and a second call to Dispose alike. Disposing a Timer stops it, and disposing a FileSystemWatcher stops its events, so switching each off first adds nothing. Both are still released under the lock, which is what makes the null check in the handlers reliable.

A test should pin down the timing: one file leads to one reload, two files 1.5 s apart lead to one reload at about 4 s, and a file created after a reload leads to another, which proves the timer can be reused. It should also dispose a watcher during a wait and check that nothing is queued afterwards, and dispose a null Path watcher twice without an exception. The queue is reached through MainControllerStorage.Get, so such a test probably needs a controller set up there; that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Watches the category's folder under .\scriptlets, resolved against the current directory, for
- * *.xml files created there or in subfolders. Each creation stamps dateTime_, and the first one
- * starts a one-shot 2-second timer. When the timer fires and 2 seconds have passed since the last
- * creation, a category reload is queued; otherwise the timer restarts. A category with a null Path
- * gets no watcher.
+ * *.xml files created there or in subfolders. Each creation stamps dateTime_ and starts the
+ * one-shot timer unless it is already running. When the timer fires and more than quietPeriod_ has
+ * passed since the last creation, a category reload is queued; otherwise the timer restarts. A
+ * category with a null Path gets neither watcher nor timer. After Dispose, late events are ignored.
  */
 using System;
 using System.Timers;
@@ -20,7 +20,11 @@
         FileSystemWatcher watcher_;
         OnCompleteDelegate onChange_;
         DateTime dateTime_;
+        // Created once and restarted as needed. Null means nothing is watched: the category has a
+        // null Path, or the watcher has been disposed.
         Timer timer_;
+        // How long no file may have been created before the category is reloaded.
+        static readonly TimeSpan quietPeriod_ = TimeSpan.FromSeconds(2);
         Object mutex_ = new Object();
 
         public CategoryWatcher(Category categoryToWatch, OnCompleteDelegate onChange)
@@ -48,6 +52,11 @@
             // Add event handlers.
             watcher_.Created += new FileSystemEventHandler(OnCreated);
 
+            // The timer must exist before the first event arrives. The first creation starts it.
+            timer_ = new Timer(quietPeriod_.TotalMilliseconds);
+            timer_.AutoReset = false;
+            timer_.Elapsed += new ElapsedEventHandler(CheckTime);
+
             // Begin watching.
             watcher_.EnableRaisingEvents = true;
         }
@@ -56,67 +65,52 @@
         {
             lock (mutex_)
             {
-                if (timer_ != null)
+                if (timer_ == null)
                 {
-                    timer_.Enabled = false;
-                    timer_.Dispose();
+                    return;
                 }
-                if (watcher_ != null)
-                {
-                    watcher_.EnableRaisingEvents = false;
-                    watcher_.Dispose();
-                }
+                // Disposing stops both. A handler that is still waiting for the lock finds timer_
+                // null and does nothing.
+                timer_.Dispose();
+                timer_ = null;
+                watcher_.Dispose();
             }
         }
 
 
         private void OnCreated(object s, FileSystemEventArgs a)
         {
-            if (a.ChangeType == WatcherChangeTypes.Created)
+            lock (mutex_)
             {
-                lock (mutex_)
+                if (timer_ == null)
                 {
-                    // A new creation while the timer runs only moves the timestamp, which pushes
-                    // the reload back.
-                    dateTime_ = DateTime.Now;
-                    if (timer_ == null)
-                    {
-                        StartTimer();
-                    }
+                    return;
                 }
+                // Start does nothing while the timer runs, so a new creation then only moves the
+                // timestamp, which pushes the reload back.
+                dateTime_ = DateTime.Now;
+                timer_.Start();
             }
-        }
-
-        private void StartTimer()
-        {
-            timer_ = new System.Timers.Timer(2000);
-            timer_.Elapsed += new ElapsedEventHandler(CheckTime);
-            timer_.AutoReset = false;
-            timer_.Start();
         }
 
         private void CheckTime(object s, ElapsedEventArgs a)
         {
             lock (mutex_)
             {
-                // Clearing timer_ first lets the next creation after a reload start a fresh timer.
-                timer_ = null;
-                DateTime current = DateTime.Now;
+                if (timer_ == null)
+                {
+                    return;
+                }
                 // For example, files created at 0 s and 1.5 s give a first check at 2 s with a 0.5
                 // s gap, so the timer restarts. The check at 4 s sees a 2.5 s gap and reloads.
-                if ((current - dateTime_) > TimeSpan.FromSeconds(2))
+                if ((DateTime.Now - dateTime_) <= quietPeriod_)
                 {
-                    // Do it.
-                    if (onChange_ != null)
-                    {
-                        // The reload runs through the main controller's queue, not on the timer
-                        // thread.
-                        MainControllerStorage.Get.QueueAsynchronousProcess(ReloadCategory);
-                    }
+                    timer_.Start();
                 }
-                else
+                else if (onChange_ != null)
                 {
-                    StartTimer();
+                    // The reload runs through the main controller's queue, not on the timer thread.
+                    MainControllerStorage.Get.QueueAsynchronousProcess(ReloadCategory);
                 }
             }
         }
